SetValueInPrimitive, AddValueInPrimitive and MulValueInPrimitive each carry their own copy of the "session is open" check and its message, so a change to that rule can miss one of them. These three should share one rule, with results and exceptions unchanged for callers.

The three methods that change cell values have the same body. Each compares _Rasterizer with null, throws InvalidOperationException with the same long message, and then passes one procedure to ProcessPrimitive. Only the procedure differs: GridSetProcedure, GridAddProcedure or GridMultiplyProcedure. The rule that a session must be open is therefore written out three times, and nothing keeps the wording or the condition in step.

I want the check to sit beside the _Rasterizer field, in a private method that returns the rasterizer or throws. The other obvious shape is a helper that takes the primitive and a ready procedure, but then the procedure would be constructed before the check runs. Calling GetOpenRasterizer() as the receiver keeps today's order, because C# evaluates the receiver before the arguments. It also leaves the ProcessPrimitive call visible in each method, so each body still shows which procedure it applies.

Take SetValueInPrimitive(area, 1.0) on a builder with no open session. Today the null comparison is true and the exception is thrown before any GridSetProcedure exists; afterwards GetOpenRasterizer() throws the same type with the same text at the same point. With a session open, AddValueInPrimitive(area, 0.1) hands a GridAddProcedure built from 0.1 to the same rasterizer either way. The only trace of the move is one more frame at the top of the stack trace. Signatures stay as they are, so callers that set flood zones to -1.0 and roads to 1.0 between Begin and End need no change.

The comments on overwriting and compounding still hold and stay where they are. I limit this to the three value-changing methods; other members that need an open session probably make a similar check and can adopt the helper later. A test should call each of the three without a session and expect InvalidOperationException with the current message, then run each once inside a session and compare the cell values.

@@ -179,11 +179,9 @@
         /// <seealso cref="End"/>
         public void SetValueInPrimitive(Primitive primitive, double value)
         {
-            if (_Rasterizer == null)
-                throw new InvalidOperationException("Этот метод можно вызывать между вызовами методов Begin() и End()");
             // Set overwrites the cells, so call order matters. Setting an area to 1 and then its
             // inner rings to 0 leaves the holes at 0. The reverse order fills them.
-            _Rasterizer.ProcessPrimitive(primitive, new GridSetProcedure(value));
+            GetOpenRasterizer().ProcessPrimitive(primitive, new GridSetProcedure(value));
         }
 
         /// <summary>
@@ -215,12 +213,10 @@
         /// <seealso cref="SetValueInPrimitive"/>
         public void AddValueInPrimitive(Primitive primitive, double value)
         {
-            if (_Rasterizer == null)
-                throw new InvalidOperationException("Этот метод можно вызывать между вызовами методов Begin() и End()");
             // Add and Mul build on the current cell values. Repeating a call over overlapping
             // shapes compounds there: adding 0.1 twice gives +0.2, and multiplying by 0.1 twice
             // gives ×0.01.
-            _Rasterizer.ProcessPrimitive(primitive, new GridAddProcedure(value));
+            GetOpenRasterizer().ProcessPrimitive(primitive, new GridAddProcedure(value));
         }
 
         /// <summary>
@@ -251,9 +247,7 @@
         /// <seealso cref="SetValueInPrimitive"/>
         public void MulValueInPrimitive(Primitive primitive, double value)
         {
-            if (_Rasterizer == null)
-                throw new InvalidOperationException("Этот метод можно вызывать между вызовами методов Begin() и End()");
-            _Rasterizer.ProcessPrimitive(primitive, new GridMultiplyProcedure(value));
+            GetOpenRasterizer().ProcessPrimitive(primitive, new GridMultiplyProcedure(value));
         }
 
         /// <summary>
@@ -282,6 +276,16 @@
         /// </summary>
         private IPrimitiveRasterizer _Rasterizer;
 
+        /// <summary>
+        /// Returns the rasterizer of the open session. Throws when called outside Begin/End.
+        /// </summary>
+        private IPrimitiveRasterizer GetOpenRasterizer()
+        {
+            if (_Rasterizer == null)
+                throw new InvalidOperationException("Этот метод можно вызывать между вызовами методов Begin() и End()");
+            return _Rasterizer;
+        }
+
         #endregion
     }
 
